Stepping through the horizontal items with the next and previous arrows sometimes appears to do nothing. At certain viewport widths a stop lands a pixel or two from the start, the end or the current position, and a press is spent on that sliver. When the only stop is the start, as with a lone item wider than the viewport, the next arrow does not move at all.

Each press should move the view noticeably, or go to the end of the content when little is left. Ordinary item-to-item steps should land where they do today.

Both directions search the list of stops with a bare comparison. GetNextOffset takes the first stop with x > currentOffset, and GetPreviousOffset takes the last one with x < currentOffset. Any difference counts, however small, so a stop two pixels away is as good a destination as one a whole item away. To the person pressing the arrow, that press is lost.

Such stops arise naturally. A middle item's stop is marginsOffset + itemsOffset - dx, where dx is the shift that centres the item, and nothing compares the result with the two ends of the scroll range. With the numbers in the existing comment, a margin of 16, an item width of 100 and a dx of 134, index 2 gives 98, but index 1 gives 16 + 100 - 134 = -18, which is before the start. Since dx follows the viewport, resizing slides these values continuously, and at some widths one of them falls just inside an end.

Take six items of the same size, a dx of 114 and a scrollable width of 352. The middle stops come out at 2, 118, 234 and 350, between 0 and 352. Today a next press at 0 goes to 2, and a previous press at 352 goes to 350. Both look dead. With a minimum distance of a quarter of the item width, here 25, the stops 2 and 350 are left out: next from 0 reaches 118, next from 234 reaches 352, and previous from 352 reaches 234. The step from 118 to 234 is the same as before.

Filtering the middle stops is not enough, because the view can also rest between stops after being scrolled by other means. At 117 today, next goes to 118. So the same distance belongs in the two searches: from 117 the next target must exceed 142, which gives 234, and from 119 the previous target must be below 94, which gives 0. Conversely, doing it only in the searches would still let a next press from 234 stop at 350, two pixels short of the end, so the list needs the check as well.

I tie the distance to the item width instead of using a fixed pixel count, because what reads as a real step depends on how large the items are. Neighbouring middle stops are an item width plus a margin apart, so a quarter of an item never removes one because of another; only closeness to an end does. If the measured width is 0, the distance is 0 too and the searches behave as the strict comparisons do now.

The next search needs a different fallback. At present, when no stop lies ahead, it returns currentOffset. With a minimum distance, a view resting at 340 of 352 would find no qualifying stop and be stuck short of the end. Falling back to ScrollableWidth covers that, and it also covers a list holding only the start, where today's search finds nothing ahead and stays put. At the end itself the fallback equals the current position, so nothing moves. With an empty list I keep returning currentOffset, so a call made before any stops exist does not throw the view to the far end.

The previous search already falls back to 0, which is right when the view rests close to the start, so only its comparison changes. The overlay texture collection view builds the navigator with its own margin and calls ScrollToNextItem and ScrollToPreviousItem; neither signature is touched. The descriptions of the stop list and of the class need to follow, since the list no longer holds one stop per item.

Tests should pin down the six-item case in both directions, a start position one pixel either side of a middle stop, a position slightly short of the end, a single wide item that reaches its end and returns to 0, and an empty list that leaves the offset alone. Measuring a real ScrollViewer probably requires a UI thread and a layout pass, so I would pick sizes that reproduce these offsets exactly.

@@ -2,7 +2,8 @@
  * Scrolls a horizontal ScrollViewer that hosts an ItemsControl one item at a time, using a list of
  * precomputed stop offsets. The stops are rebuilt from the first item's rendered width whenever
  * the content or viewport width changes. The next and previous methods pick the nearest stop
- * beyond the current offset in either direction. After every scroll change the right-scroll button
+ * beyond the current offset in either direction, passing over stops too close for the move to be
+ * noticed. After every scroll change the right-scroll button
  * is shown or collapsed. Automatic bring-into-view scrolling from the items is suppressed, so only
  * these stops move the view.
  */
@@ -23,8 +24,8 @@
         private readonly ScrollViewer _scrollViewer;
         private readonly ItemsControl _itemsControl;
         /// <summary>
-        /// Scroll stops in ascending item order, one per item; rebuilt only in the scroll-changed
-        /// handler.
+        /// Scroll stops in ascending item order; middle items whose stop falls too close to either
+        /// end of the scroll range have none. Rebuilt only in the scroll-changed handler.
         /// </summary>
         private readonly List<double> _offsetsList = [];
         private readonly Button _lineRightButton;
@@ -34,6 +35,11 @@
         /// no container exists.
         /// </summary>
         private double _itemWidth;
+
+        /// <summary>
+        /// Share of the item width that a step has to exceed to count as a noticeable move.
+        /// </summary>
+        private const double MinStopDistanceRatio = 0.25;
 
         #endregion
 
@@ -121,6 +127,14 @@
                     var itemsOffset = index * _itemWidth;
                     // With the numbers above, index 2 gives 32 + 200 - 134 = 98.
                     offset = marginsOffset + itemsOffset - dx;
+
+                    // A stop outside the scroll range, or too close to either end of it, is left
+                    // out, because stepping between it and that end would not visibly move the view.
+                    var minDistance = GetMinStopDistance();
+                    if (offset <= minDistance || offset >= _scrollViewer.ScrollableWidth - minDistance)
+                    {
+                        continue;
+                    }
                 }
                 else
                 {
@@ -137,10 +151,12 @@
         private double GetNextOffset()
         {
             double currentOffset = _scrollViewer.HorizontalOffset;
-            double nextOffset = _offsetsList.FirstOrDefault(x => x > currentOffset);
-            // FirstOrDefault yields 0 when no stop lies ahead; since that is not greater than the
-            // current offset, the view stays where it is.
-            double result = nextOffset > currentOffset ? nextOffset : currentOffset;
+            double minDistance = GetMinStopDistance();
+            double nextOffset = _offsetsList.FirstOrDefault(x => x > currentOffset + minDistance);
+            // FirstOrDefault yields 0 when no stop lies far enough ahead; the view then goes to the
+            // end of the scroll range, or stays where it is while there are no stops at all.
+            double endOffset = _offsetsList.Count > 0 ? _scrollViewer.ScrollableWidth : currentOffset;
+            double result = nextOffset > currentOffset ? nextOffset : endOffset;
 
             return result;
         }
@@ -148,10 +164,17 @@
         private double GetPreviousOffset()
         {
             double currentOffset = _scrollViewer.HorizontalOffset;
-            // When no stop lies behind, the default 0 is returned, which scrolls to the start.
-            var result = _offsetsList.LastOrDefault(x => x < currentOffset);
-
-            return result;
+            double minDistance = GetMinStopDistance();
+            // When no stop lies far enough behind, the default 0 is returned, which scrolls to the
+            // start.
+            var result = _offsetsList.LastOrDefault(x => x < currentOffset - minDistance);
+
+            return result;
+        }
+
+        private double GetMinStopDistance()
+        {
+            return _itemWidth * MinStopDistanceRatio;
         }
 
         private void SetScrollButtonsVisibility()
